A touch button stays held when the finger slides off it before lifting. Only an Ended touch that lands on the texture releases it. Movement and fire buttons can then stay on until the player taps the button again. I'd like an opt-in per button so that lifting the finger that pressed it releases the button wherever the finger lifts. Today's behaviour should stay the default.

In touch mode, UpdateTouches walks Input.touches each frame. A Began touch that passes guiTexture.HitTest sets Active and ActiveDown. An Ended touch releases the button only if guiTexture.HitTest also succeeds for the lift position. The comment above those checks says a release outside the texture does not clear Active. The cause is that nothing remembers which finger pressed the button, so an Ended touch elsewhere on the screen cannot be tied to it. Players often press a button and drift off its edge before lifting. The button then stays on, because the lift happens outside the texture and later frames carry no touch that would release it.

Nothing records the pressing finger, so I keep the fingerId of the Began touch that hit the texture in a private field. It starts at -1, and Unity never hands out -1 as a finger id. A new public bool, ReleaseOutside, defaults to false. When it is set, an Ended touch releases the button if it hits the texture, exactly as before, or if its fingerId matches the stored one. The release clears the stored id and then runs the same code as today: Active and ActiveDown go false, and ActiveUp goes true when TouchUp is set. LateUpdate still clears ActiveUp at the end of the frame, and Colors still tints from the same flags. I could have dropped the HitTest on Ended altogether. That would let any unrelated finger lifting anywhere release the button, which breaks multi-touch layouts where another thumb is working a different pad. Tracking the finger keeps the release tied to the touch that caused the press.

Some edge cases need checking. If a second finger begins on the button while the first still holds it, the stored id moves to the second finger. If the first finger then lifts outside, the button does not release. It releases when the second finger lifts, which is the finger now holding it. An Ended touch on the texture from any finger still releases the button, as it does now, and it also resets the stored id. Canceled touches are still skipped by the outer check, so this option does not cover them. With ReleaseOutside left false the stored id is never read, so the behaviour matches today's in every case. Keyboard mode skips the body of UpdateTouches and is unaffected. Scripts that read Fire.Active or set Key and Colors on their TouchBool instances probably need no change, since the new field defaults to off.

Here is an example with ReleaseOutside on. Finger 0 begins inside the texture, so Active and ActiveDown become true and the stored id is 0. A few frames later finger 0 ends at a point outside the texture. With the current lines Active stays true indefinitely. With the new lines the id matches, so Active becomes false, and ActiveUp becomes true for that frame if TouchUp is set. If finger 1 ends outside the texture instead, its id does not match and the button stays held, as it does today.

A test should cover three things. A press inside and lift outside releases the button only when ReleaseOutside is true. A lift outside by a different finger never releases it. With the option off, results are identical to the current ones.

@@ -19,6 +19,9 @@
 	public bool ActiveUp;
 	public bool Colors;
 	public float TimeNumber = 5;
+	// When set, lifting the finger that pressed the button releases it even off the texture.
+	public bool ReleaseOutside;
+	private int FingerId = -1;
 	
 	private iGUICode_OnlyBegin IGUI;
 	private bool Editors = true;
@@ -46,15 +49,19 @@
 				if (touch.phase != TouchPhase.Canceled)
 				{
 					// Began and Ended are each checked against the texture, so a release outside
-					// it does not clear Active.
+					// it does not clear Active, unless ReleaseOutside is set: then the Ended touch
+					// of the finger that pressed the button clears it wherever that finger lifts.
 					if(touch.phase == TouchPhase.Began && guiTexture.HitTest (touch.position))
 					{
 
 						Active = true;
 						ActiveDown= true;
+						FingerId = touch.fingerId;
 					}
-					if(touch.phase == TouchPhase.Ended && guiTexture.HitTest (touch.position))
+					bool OwnFinger = ReleaseOutside == true && touch.fingerId == FingerId;
+					if(touch.phase == TouchPhase.Ended && (guiTexture.HitTest (touch.position) || OwnFinger))
 					{
+						FingerId = -1;
 							Active = false;
 						ActiveDown= false;
 
